Picking a cache folder fails in confusing ways. If an environment variable behind one of the default candidates is not defined, it stays unexpanded and yields a relative path such as "%PROGRAMDATA%\Sitecore\Sitecore Information Service". The probe then creates that folder under the current working directory and picks it as the cache. When every candidate fails, the exception lists only the paths and hides why each one was rejected. A failed probe can also leave its test file or folder behind.

Only absolute candidates should be used, each distinct folder probed once, and the error should give the reason for every rejected candidate.

Today `GetWritableCacheFolder` walks `CacheFolders` in order and hands each entry to `TryCreateWritableCacheFolder`. That method creates the folder if it is missing. It then writes and deletes a `WRITE_CHECK_<guid>.txt` file and creates and deletes a `WRITE_CHECK_<guid>` subfolder. It returns false from a bare `catch`. The first candidate that survives is returned. If none does, an `InvalidOperationException` is thrown whose text is a header followed by the candidate paths joined with new lines.

Three weaknesses follow from this. The first concerns `DefaultCacheFolders`, which is built by expanding "%PROGRAMDATA%;%APPDATA%;%TEMP%" with `Environment.ExpandEnvironmentVariables`. That call leaves an undefined variable as literal text. Under a service account or a stripped-down environment where PROGRAMDATA is not set, the first default candidate becomes "%PROGRAMDATA%\Sitecore\Sitecore Information Service". That is a relative path. `Directory.CreateDirectory` happily resolves it against the current working directory, and the probe succeeds. The client then caches into a folder literally named "%PROGRAMDATA%" wherever the process happened to start, and that folder wins over the perfectly valid `%APPDATA%` and `%TEMP%` candidates. With the new lines this candidate is rejected because `FileSystem.Path.IsPathRooted` is false. The search moves on to the next entry, so the expanded APPDATA folder is used instead.

The second weakness is diagnostics. The bare `catch` throws away the exception, so the final message for three failing folders is just three paths. Nobody can tell whether the cause was access denial, a bad path, a full disk or a locked probe file. I want the message to keep the same header line, but each following line should read as the path, a colon, then the exception type name and message that made it fail. A candidate rejected before probing gets its own reason instead: "the path is empty." or "the path is not absolute.".

The third weakness is leftovers. Suppose the probe file is written but its deletion throws, or the probe folder is created and its deletion throws. The GUID-named artifact then stays in the candidate folder forever, and each failed start can add another. I track `filePath` and `directoryPath` outside the `try` and clear each one once its delete has succeeded. On failure, a new private helper makes a best-effort attempt to remove whichever one is still set and still exists. Each removal is wrapped in its own try so that a failing file cleanup does not skip the folder cleanup. The helper swallows its own errors, because the original failure is the one worth reporting.

I considered filtering the bad entries out of `DefaultCacheFolders` itself. That array is public and passed straight through by the client builder as the default candidate list, and callers can also supply their own candidates. Validating only the defaults would leave a caller-supplied relative path with the same problem. Validating inside `GetWritableCacheFolder` covers both sources, and `DefaultCacheFolders` and the `CacheFolders` property keep returning exactly what they return today. I only extend the comment above the defaults to say that unexpanded entries are skipped at lookup time.

I also considered rejecting any path that still contains a '%'. But '%' is a legal file name character, and a rooted path with a percent sign in it is a legitimate choice. Undefined variables at the start of a path are caught by the rooted check anyway. The check for absolute paths is the one that matches the real hazard, which is resolving against the working directory, so that is the one I use. I go through `FileSystem.Path` rather than `System.IO.Path` so that tests with a mock file system see consistent rooting rules.

Duplicates come next. A caller could list the same folder twice, or with and without a trailing separator. Only failed candidates get a second chance, because success returns immediately, so probing a duplicate just repeats a known failure and would add a second copy of the same reason to the message. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, keyed on the path with trailing directory separators trimmed, and skip entries already probed. The original string, not the trimmed key, is what gets probed and returned. A caller passing "C:\cache\" still gets "C:\cache\" back, as today. Trimming "C:\" to "C:" only affects the key, so it does no harm.

`TryCreateWritableCacheFolder` gains an `out string error` parameter. It is null on success, and on failure it is filled from the caught exception's type name and message. The method stays private, so nothing outside the class is affected. I keep the pattern of returning a bool rather than returning the error string alone, because it reads naturally at the call site and matches the method's name.

One edge case concerns the empty list. The old comment noted that the throw is reached when every candidate fails or the list is empty. With an empty list there are no failures to report, so I add a single line saying that no cache folder candidates were specified. The exception type and the header text stay the same, so code that catches `InvalidOperationException` keeps working. The visible change for callers is that the lines after the header now carry reasons, and that relative, empty and duplicate candidates are no longer probed. A relative candidate that used to "succeed" now never does, and that is the point.

Whitespace-only or null entries previously went into `Directory.Exists`, which returns false for them. `CreateDirectory` then threw, and the bare catch moved on silently. Now they are reported explicitly as empty and never touch the file system.

Tests with a mock file system should pin down several behaviours. A relative candidate such as "%PROGRAMDATA%\Sitecore\Sitecore Information Service" followed by a rooted writable one returns the rooted one, and no relative folder gets created. Two spellings of the same failing folder yield a single failure line. When the probe folder's deletion throws, the next candidate is tried, and the exception message carries that exception's type name. An empty candidate list throws with the "no cache folder candidates" line. A writable first candidate is still returned unchanged, trailing separator included.

@@ -23,6 +23,8 @@
                 // Previously, "%LOCALAPPDATA%" was used here, but it was determined that a system-wide cache would be
                 // more resilient in case when Information Service client is accessed from non-interactive user accounts
                 // 3. A customizable temp location (default is %TEMP% which is a local directory).
+                // Variables that are not defined stay unexpanded; such relative candidates are skipped when a
+                // writable cache folder is looked up.
                 "%PROGRAMDATA%;%APPDATA%;%TEMP%".Split(';')
                     .Select(Environment.ExpandEnvironmentVariables)
                     .Select(
@@ -58,29 +60,66 @@
         /// <inheritdoc />
         public string GetWritableCacheFolder()
         {
+            var failures = new List<string>();
+            var probedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // check if each cache folder is writable
             foreach (var subFolderPath in this.CacheFolders)
             {
-                if (this.TryCreateWritableCacheFolder(subFolderPath))
+                if (string.IsNullOrWhiteSpace(subFolderPath))
+                {
+                    failures.Add("<empty>: the path is empty.");
+                    continue;
+                }
+
+                if (!this.FileSystem.Path.IsPathRooted(subFolderPath))
+                {
+                    // Typically an environment variable that is not defined and stayed unexpanded; probing
+                    // it would create folders relative to the current working directory.
+                    failures.Add($"{subFolderPath}: the path is not absolute.");
+                    continue;
+                }
+
+                var folderKey = subFolderPath.TrimEnd(
+                    this.FileSystem.Path.DirectorySeparatorChar,
+                    this.FileSystem.Path.AltDirectorySeparatorChar);
+                if (!probedFolders.Add(folderKey))
+                {
+                    // the same folder has already failed, probing it again cannot change the outcome
+                    continue;
+                }
+
+                string error;
+                if (this.TryCreateWritableCacheFolder(subFolderPath, out error))
                 {
                     // The first candidate that passes both the file check and the directory check
                     // wins, so order means preference.
                     return subFolderPath;
                 }
+
+                failures.Add($"{subFolderPath}: {error}");
             }
 
             // Reached only when every candidate fails, or when the list is empty.
+            if (failures.Count == 0)
+            {
+                failures.Add("<none>: no cache folder candidates were specified.");
+            }
+
             throw new InvalidOperationException(
                 $"Cannot get read-write access to any of cache folders:{Environment.NewLine}" +
-                string.Join(Environment.NewLine, this.CacheFolders));
+                string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
         /// Attempts to create a cache subfolder in the specified folder.
         /// </summary>
         /// <param name="subFolderPath">The subfolder path.</param>
-        private bool TryCreateWritableCacheFolder([NotNull] string subFolderPath)
+        /// <param name="error">The reason of the failure, or <c>null</c> when the folder is writable.</param>
+        private bool TryCreateWritableCacheFolder([NotNull] string subFolderPath, [CanBeNull] out string error)
         {
+            string filePath = null;
+            string directoryPath = null;
             try
             {
                 if (!this.FileSystem.Directory.Exists(subFolderPath))
@@ -90,22 +129,59 @@
 
                 // ensure read-write access
                 var file = $"WRITE_CHECK_{Guid.NewGuid()}.txt";
-                var filePath = this.FileSystem.Path.Combine(subFolderPath, file);
+                filePath = this.FileSystem.Path.Combine(subFolderPath, file);
                 this.FileSystem.File.WriteAllText(filePath, "WRITE_CHECK");
                 this.FileSystem.File.Delete(filePath);
+                filePath = null;
 
                 var directory = $"WRITE_CHECK_{Guid.NewGuid()}";
-                var directoryPath = this.FileSystem.Path.Combine(subFolderPath, directory);
+                directoryPath = this.FileSystem.Path.Combine(subFolderPath, directory);
                 this.FileSystem.Directory.CreateDirectory(directoryPath);
                 this.FileSystem.Directory.Delete(directoryPath);
+                directoryPath = null;
                 
+                error = null;
                 return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as access denied or an invalid path, moves the search on to
+                // the next candidate; the reason is kept for the final error message.
+                error = $"{ex.GetType().Name}: {ex.Message}";
+                this.DeleteProbeLeftovers(filePath, directoryPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a best-effort attempt to remove write-check artifacts left behind by a failed probe.
+        /// </summary>
+        /// <param name="filePath">The write-check file that may still exist.</param>
+        /// <param name="directoryPath">The write-check directory that may still exist.</param>
+        private void DeleteProbeLeftovers([CanBeNull] string filePath, [CanBeNull] string directoryPath)
+        {
+            try
+            {
+                if (filePath != null && this.FileSystem.File.Exists(filePath))
+                {
+                    this.FileSystem.File.Delete(filePath);
+                }
             }
             catch
             {
-                // Any failure, such as access denied or an invalid path, moves the search on to
-                // the next candidate.
-                return false;
+                // the probe failure is the one worth reporting
+            }
+
+            try
+            {
+                if (directoryPath != null && this.FileSystem.Directory.Exists(directoryPath))
+                {
+                    this.FileSystem.Directory.Delete(directoryPath);
+                }
+            }
+            catch
+            {
+                // the probe failure is the one worth reporting
             }
         }
     }
